The branding files beside the executable are trusted blindly. A blank name is accepted and wipes out the default, a test file extension written as ".xyz" or "*.xyz" produces a broken pattern, and a damaged splash bitmap or icon stops branding from loading at all. One of the two custom filename filters also carries a stray space before its pattern.

Text values should be trimmed, and anything blank or unusable, including a short name with characters illegal in a path, should count as not supplied. Extensions should work with or without the dot or wildcard. Unreadable pictures should fall back to the built-in ones.

The constructor assigns built-in defaults and then lets whatever it finds on disk replace them. The only test a text value passes is that it is not null. xmlGetVal hands back the element's InnerText as it stands, so an element that exists but is empty arrives as an empty string, replaces the default and sets the Changed flag. The comment above the defaults promises that a missing file, a missing element or a failed load leaves them in place, but says nothing about an element that is present and useless.

The short name shows the damage best. With an empty productShort element, productShort becomes "" and isProductShortChanged becomes true, so the open filter comes out as " test files (*.bt2)|*.bt2", with no name in front. The program also builds device names from the short name followed by " #" and a serial number, so unit 12 is shown as " #12". If the blank counts as absent, the built-in short name stays, the flag stays false, and with no custom extension either, the filter property takes its built-in multi-format branch.

The extension has a different weakness. The code puts "*." in front of testFileExt itself, which only works if the XML holds the bare letters. Somebody writing a branding file can easily type ".xyz" or "*.xyz". With a short name of "XYZ" and ".xyz", today's filter is "XYZ test files (*..xyz)|*..xyz", which does not match an ordinary file such as run1.xyz. The label printing form also uses "*." plus GetTestFileExt as a directory search pattern, so it inherits the same doubled dot. After the change both spellings reduce to "xyz" and the filter reads "XYZ test files (*.xyz)|*.xyz".

I put that reduction where the value is read and leave the consumers alone. GetTestFileExt is public and has a caller that builds its own pattern, so repairing only the filters would leave that caller broken. Cleaning once means the field always holds the bare form and everything derived from it agrees.

Removing leading stars and dots has a useful side effect for a value like "*.*": nothing remains, so it is treated as not supplied and "bt2" stands with isTestFileExtChanged false. Whatever does remain is checked against the characters a file name may not contain, since no saved test could carry such an extension. A dot in the middle survives, so "a.b" remains "a.b". An extension given as plain "bt2" still sets its flag, exactly as now, because a brand that states the default has still stated something.

The short name needs a check of its own. The program uses it in the name of a tests folder passed to Path.Combine, and it is also the label in a dialog filter, where a vertical bar separates the parts. "X|Z" would therefore upset the filter and probably the folder as well. Refusing the characters from Path.GetInvalidPathChars covers the bar and leaves alone names that can work today. I do not use the stricter file name set here, because it would also refuse a slash, which a path can legally contain. The full product name and the company name get no such check, as I know of no use of them in a path.

Trimming applies to all four text values. An indented XML file can easily put a line break and spaces around a name, and today those end up in the name itself. With trimming, " XYZ " becomes "XYZ". Spacing inside a name is kept, since I have no grounds to decide that a double space is a mistake.

The hideAdverts switch deliberately keeps reading through xmlGetVal. Its rule is that anything other than "0" means on, so an empty element currently turns it on, and somebody may rely on the bare tag for exactly that. If xmlGetVal itself started returning null for blanks, that switch would silently flip to off. That is why the stricter reading goes into a separate helper built on top of xmlGetVal, used only for the text values.

The pictures fail harder. File.Exists is the only guard before Image.FromFile and new Icon, and both throw when the content is not what they expect. Image.FromFile even reports an unrecognised format as an OutOfMemoryException. Nothing around those calls catches it, so the exception leaves the constructor and the caller that merely wanted a name or an icon receives it. A zero-length splashscreen.bmp is enough to deny the program all of its branding, including the text that was read correctly a moment earlier.

I move each load into a small function that returns null when the file is missing or cannot be read, and the constructor substitutes the built-in resource for null. isSplashScreenChanged then has to follow the result of the load and not the presence of the file, otherwise it would claim a custom splash while the built-in one is on display. For a good bitmap the flag is true and for a missing one it is false, as before. The damaged case, which used to throw, now gives false.

I considered a single catch around both picture loads, which would be shorter. It would couple them, though: a broken bitmap would skip a perfectly good icon. Two separate loaders keep the failures independent. Catching Exception broadly is justified here because the framework signals bad content with several unrelated types, and the response is the same for all of them. Image.FromFile stays as the way to open the bitmap, so the file remains held open while the image lives, and the comment that says so moves along with the call.

The two filter properties build almost the same string by hand, and they have drifted: the one behind GetBT2FilenameFilter has a space between the bar and the star, giving ")| *.xyz". That relies on the dialog to ignore a leading blank in a pattern. Building the custom pair in one private property, without the space, removes the drift. The built-in filters in the else branches keep their text.

There is a cost to accept. A brand that leaves companyName empty on purpose, to show no company at all, will now get the default company name. Today that trick leaves a dangling " - " at the start of the print title, so I doubt it is intended, but it is a visible difference. Rejected values are also passed over without any message, so whoever prepares a branding file has to look at the running program to see what was taken.

Tests should pin down the text cases first: a blank, a padded and a normal short name, one containing a vertical bar, and extensions given as "xyz", ".xyz", "*.xyz" and "*.*", each checked together with its flag. Both custom filters should come out identical for the same brand. For pictures, an empty file in place of the bitmap should yield the built-in splash with the flag false while a valid icon beside it is still used, and the reverse should hold for a broken icon. An empty hideAdverts element should still switch adverts off.

@@ -1,8 +1,10 @@
 /*
  * Loads branding once, on first use of Instance. The constructor sets built-in defaults, then
- * overrides them from an XML file, a bitmap and an icon found beside the executable. Each text
- * value taken from the XML sets a matching Changed flag, and the filename-filter properties use
- * those flags to choose between one custom test-file filter and the built-in multi-format filter.
+ * overrides them from an XML file, a bitmap and an icon found beside the executable. A blank or
+ * unusable text value and an unreadable bitmap or icon are passed over, and the default stays.
+ * Each text value accepted from the XML sets a matching Changed flag, and the filename-filter
+ * properties use those flags to choose between one custom test-file filter and the built-in
+ * multi-format filter.
  * Fields are private and set only during construction, so callers see fixed values through the
  * get-only properties.
  */
@@ -19,8 +21,8 @@
         System.Drawing.Image splashScreen;
 
         /// <summary>
-        /// These flags stay false unless the XML supplies the matching element;
-        /// isSplashScreenChanged depends only on whether the bitmap file exists.
+        /// These flags stay false unless the XML supplies a usable value in the matching element;
+        /// isSplashScreenChanged is true only when the bitmap file exists and could be loaded.
         /// </summary>
         bool isProductNameChanged, isProductShortChanged, isCompanyNameChanged, isSplashScreenChanged;
         /// <summary>
@@ -47,13 +49,20 @@
         public bool IsTestFileExtChanged { get { return isTestFileExtChanged; } }
         public System.Drawing.Icon GetIcon { get { return icon;  } }
 
+        /// <summary>
+        /// The single description|pattern pair that both filter properties give for a custom brand.
+        /// </summary>
+        string customFilter {
+            get { return productShort + " test files (*." + testFileExt + ")|*." + testFileExt; }
+        }
+
         public string GetAllBTFilenameFilters {
             get {
                 string filter;
                 // Either flag selects the custom filter. For example, productShort "XYZ" with the
                 // default extension gives "XYZ test files (*.bt2)|*.bt2".
                 if (isProductShortChanged || isTestFileExtChanged) {
-                    filter = productShort + " test files (*." + testFileExt + ")|*." + testFileExt;
+                    filter = customFilter;
                 } else {
                     // Three description|pattern pairs in the Filter format used by Windows Forms
                     // file dialogs.
@@ -66,7 +75,7 @@
             get {
                 string filter;
                 if (isProductShortChanged || isTestFileExtChanged) {
-                    filter = productShort + " test files (*." + testFileExt + ")| *." + testFileExt;
+                    filter = customFilter;
                 } else {
                     filter = "CBA II, III, IV files (*.bt2)|*.bt2";
                 }
@@ -90,18 +99,43 @@
             return retStr;
         }
 
+        /// <summary>
+        /// Like xmlGetVal, but trims the text and also returns null when nothing is left of it or
+        /// when it holds one of badChars, so an unusable value is treated like a missing one.
+        /// </summary>
+        static string xmlGetText(System.Xml.XmlDocument xmlDoc, string elementName, params char[] badChars) {
+            string text = xmlGetVal(xmlDoc, elementName);
+            if (text != null) {
+                text = text.Trim();
+                if (text.Length == 0 || text.IndexOfAny(badChars) >= 0) { text = null; }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reduces ".xyz" or "*.xyz" to the bare "xyz" that the filters and GetTestFileExt need.
+        /// Returns null when nothing is left or when the rest cannot be part of a file name.
+        /// </summary>
+        static string cleanFileExt(string ext) {
+            if (ext != null) {
+                ext = ext.TrimStart('*', '.');
+                if (ext.Length == 0 || ext.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) { ext = null; }
+            }
+            return ext;
+        }
+
         // private constructor
         Branding() {
             // on constructon, look to see if there is a branding file and a cusotm splash scree.
-            // If there is a branding file, sets branding properties
-            // cusotm splash is b branding if th exists
+            // If there is a branding file, sets the branding properties it has usable values for.
+            // A custom splash screen or icon replaces the built-in one if it exists and loads.
             //
             string exePath = Path.GetDirectoryName(Application.ExecutablePath);
             string xmlBrandPath = Path.Combine(exePath, "wmrcbab.xml");
             string splashScreenPath = Path.Combine(exePath, "splashscreen.bmp");
             string iconPath = Path.Combine(exePath, "BatteryAnalyzer.ico");
-            // Defaults are assigned before the XML is read, so a missing file, a missing element
-            // or a failed load leaves these values in place.
+            // Defaults are assigned before the XML is read, so a missing file, a missing or
+            // unusable element or a failed load leaves these values in place.
             productName = "Computerized Battery Analyzer";
             productShort = "CBA";
             companyName = "Northwind Instruments";
@@ -119,16 +153,17 @@
                     
                     xmlDoc.Load(xmlBrandPath);
 
-                    strVal = xmlGetVal(xmlDoc, "productName");
+                    strVal = xmlGetText(xmlDoc, "productName");
                     if (strVal != null) { productName = strVal; isProductNameChanged = true; }
 
-                    strVal = xmlGetVal(xmlDoc, "productShort");
+                    // The short name also ends up in a folder name and in file dialog filters.
+                    strVal = xmlGetText(xmlDoc, "productShort", Path.GetInvalidPathChars());
                     if (strVal != null) { productShort = strVal; isProductShortChanged = true; }
 
-                    strVal = xmlGetVal(xmlDoc, "companyName");
+                    strVal = xmlGetText(xmlDoc, "companyName");
                     if (strVal != null) { companyName = strVal; isCompanyNameChanged = true; }
 
-                    strVal = xmlGetVal(xmlDoc, "testFileExt");
+                    strVal = cleanFileExt(xmlGetText(xmlDoc, "testFileExt"));
                     if (strVal != null) { testFileExt = strVal; isTestFileExtChanged = true; }
 
                     strVal = xmlGetVal(xmlDoc, "hideAdverts");
@@ -143,20 +178,48 @@
                 }
             }
 
-            // Image.FromFile keeps the bitmap file open for as long as the image is alive.
-            if (File.Exists(splashScreenPath)) {
-                splashScreen = System.Drawing.Image.FromFile(splashScreenPath);
-                isSplashScreenChanged = true;
-            } else {
+            splashScreen = loadImage(splashScreenPath);
+            isSplashScreenChanged = (splashScreen != null);
+            if (splashScreen == null) {
                 splashScreen = IXMENEX.Properties.Resources.CBA_IV_splash;
             }
-            // The icon is swapped in when the file is present, but unlike the other values it has
-            // no Changed flag.
-            if (File.Exists(iconPath)) {
-                icon = new System.Drawing.Icon(iconPath);
-            } else {
+            // The icon is swapped in when the file can be loaded, but unlike the other values it
+            // has no Changed flag.
+            icon = loadIcon(iconPath);
+            if (icon == null) {
                 icon = IXMENEX.Properties.Resources.BatteryAnalyzer;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or is not a readable image. Image.FromFile keeps
+        /// the file open for as long as the image is alive.
+        /// </summary>
+        static System.Drawing.Image loadImage(string path) {
+            System.Drawing.Image image = null;
+            if (File.Exists(path)) {
+                try {
+                    image = System.Drawing.Image.FromFile(path);
+                } catch (Exception) {
+                    // a broken file counts as no file
+                }
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or is not a readable icon.
+        /// </summary>
+        static System.Drawing.Icon loadIcon(string path) {
+            System.Drawing.Icon loaded = null;
+            if (File.Exists(path)) {
+                try {
+                    loaded = new System.Drawing.Icon(path);
+                } catch (Exception) {
+                    // a broken file counts as no file
+                }
+            }
+            return loaded;
         }
 
         /// <summary>
